The tracker remembers a previous state for every key and modifier, yet callers can only ask what is held now. That hurts most on a release: all three modifier slots are cleared, so code handling the release of S can no longer tell that Control was held with it. Callers should be able to ask whether a key, or a modifier combination, was down before the last recorded event. The answer for a combination must describe a single moment, not a mix of older and newer events. Everything the existing queries answer today must stay the same.

The class comment says that KeyDown and KeyUp copy a slot's current state into its previous state before changing it. SetKey does the same bookkeeping for the modifier slots. The queries, however, answer from the current side: the key query ends in a read of _isDown, and the combination query reaches _isDown through AreModifiersDown and IsModifierSatisfied. The information is collected, but a caller has no question to ask that would return it.

The gap matters most for modifiers. On a release all three modifier slots are cleared, whichever flags were passed. A handler that acts on key release and looks at the tracker afterwards therefore finds Control, Shift and Alt all up, even if the user was holding a combination when letting go. The only place that still knows is the previous state, so that is what I want to expose.

The natural shape is a WasDown beside IsDown, in the same two flavours: one taking a Keys value and one taking a modifierKeys combination. The rules for special values should match, so that nobody has to learn a second set. Codes outside 0 to 255 report false, Keys.None reports true, and an unrecognised combination value falls to the same default that returns true. The existing methods keep their names, parameters and visibility.

Reading the previous array is not quite enough, because of how a press records modifiers. SetModifierIfPresent calls SetKey only for a modifier that is in the flags, so the other slots keep whatever previous value an earlier event left there. For a single slot that could be defended as its own history. For a combination query it is wrong, since the three previous values may then come from three different events.

Take a fresh tracker, then KeyDown with Keys.A and Keys.Control, then KeyDown with Keys.B and Keys.Shift. Under the present recording the second press touches only the Shift slot. Control ends with previous false and current true, and Shift also with previous false and current true. A query over those previous values would say that no modifier was held before B went down, although Control was.

With the new recording the second press passes Control through SetKey as well, with its own current value. Control ends with previous true and current true, while Shift still has previous false and current true. So WasDown(modifierKeys.Ctrl) is true, WasDown(modifierKeys.CtrlShift) is false and WasDown(modifierKeys.None) is false, which is what was held just before B. The current values are the same either way, so IsDown(modifierKeys.CtrlShift) is true in both cases.

The release case is the plainer example. Start fresh, press S with Keys.Control, then release S with Keys.Control. The Control slot now has previous true and current false. IsDown(modifierKeys.Ctrl) gives false today and still does. WasDown(modifierKeys.Ctrl) gives true, and WasDown(Keys.S) gives true as well, so the handler can recognise the combination. If T is then pressed with Keys.None, the Control slot's previous value becomes false instead of lingering as true from before the release.

For the implementation I could copy the whole combination switch and point the copy at the other array. That would leave two tables of seven combinations plus the none case to keep in step. Instead I let AreModifiersDown and IsModifierSatisfied take the array to read, and move the switch into a private IsCombinationDown that passes it along. A one-argument AreModifiersDown stays and supplies _isDown, so code that asks about the current modifiers can go on using it unchanged.

I also considered clearing modifiers on release only when their flag is absent, which would make the current state more useful in a release handler. That would alter what IsDown reports to callers who probably depend on it, so I leave it alone. Ready-made "just pressed" and "just released" queries are another option, but a caller can build them from IsDown and WasDown, and their lifetime would need more explanation than they are worth.

Some limits need to be stated in the comments. For an ordinary key the previous state belongs to that key's own last recorded event, so WasDown(Keys.S) stays true after the release of S until S is pressed, released again or reset. The modifier slots renew together on each recorded event instead. Because a release clears the modifiers, a Control key that is physically still held counts as up for the next press too; the new query reports the tracker's view, not the keyboard's.

The two none values deserve attention because they mean different things. WasDown(Keys.None) is always true, like its current counterpart. WasDown(modifierKeys.None) is true only when Control, Shift and Alt were all up before the last recorded event. On a new tracker, where nothing has been pressed, both are true and every named combination is false. The class comment also needs to say which queries read which side, and that the modifier slots renew their previous state together.

A test should pin the press of A with Control followed by B with Shift, checking the three combination answers above, and the release of S with Control, checking that IsDown is false while WasDown is true. It should press T without modifiers afterwards and expect the old Control answer to be gone. It should also cover Keys.None and a code of 256 or above, and confirm that a repeat which KeyDown ignores leaves WasDown unchanged. Finally, it should compare every IsDown combination over these sequences with today's results, since none of them may move.

@@ -3,7 +3,9 @@
  * hold ordinary key codes, and slots 256, 257 and 258 hold Control, Shift and Alt. KeyDown and
  * KeyUp copy a slot's current state into its previous state before changing it, and the modifier
  * flags passed with each event update the three extra slots. The modifierKeys overloads answer
- * combination queries from those three slots only.
+ * combination queries from those three slots only. IsDown and IsUp read the current states, WasDown
+ * the previous ones. Every recorded press or release renews the previous state of all three modifier
+ * slots, so the answer to a WasDown combination describes a single moment.
  */
 using System.Windows.Forms;
 using devDept.Eyeshot.Control;
@@ -41,6 +43,23 @@
         return _isDown[(int)key];
     }
 
+    /// <summary>
+    /// True when the key was down before the last press, release or reset recorded for it. Codes
+    /// outside 0 to 255 report false and Keys.None always reports true, as in IsDown.
+    /// </summary>
+    public bool WasDown(Keys key)
+    {
+        if (IsOutOfRange(key))
+        {
+            return false;
+        }
+        if (key == Keys.None)
+        {
+            return true;
+        }
+        return _wasDown[(int)key];
+    }
+
     public void KeyDown(Keys key, Keys modifiers)
     {
         if (IsOutOfRange(key))
@@ -60,7 +79,7 @@
 
     /// <summary>
     /// On a press only the modifiers present in the flags are set; on a release all three modifier
-    /// slots are cleared, whichever flags were passed.
+    /// slots are cleared, whichever flags were passed. Both renew the previous state of all three.
     /// </summary>
     private void UpdateModifiers(Keys modifiers, bool down)
     {
@@ -78,10 +97,10 @@
 
     private void SetModifierIfPresent(Keys modifiers, Keys modifier)
     {
-        if ((modifiers & modifier) == modifier)
-        {
-            SetKey(modifier, true);
-        }
+        bool isPresent = (modifiers & modifier) == modifier;
+        // A modifier missing from the flags keeps its current state, but still records it as the
+        // previous one, so that the three previous states always belong to the same event.
+        SetKey(modifier, isPresent || _isDown[GetModifierIndex(modifier)]);
     }
 
     private void SetKey(Keys modifier, bool down)
@@ -93,15 +112,20 @@
 
     private bool AreModifiersDown(Keys modifiers)
     {
-        if (!IsModifierSatisfied(modifiers, Keys.Control))
-        {
-            return false;
-        }
-        if (!IsModifierSatisfied(modifiers, Keys.Shift))
-        {
-            return false;
-        }
-        if (!IsModifierSatisfied(modifiers, Keys.Alt))
+        return AreModifiersDown(modifiers, _isDown);
+    }
+
+    private bool AreModifiersDown(Keys modifiers, bool[] states)
+    {
+        if (!IsModifierSatisfied(modifiers, Keys.Control, states))
+        {
+            return false;
+        }
+        if (!IsModifierSatisfied(modifiers, Keys.Shift, states))
+        {
+            return false;
+        }
+        if (!IsModifierSatisfied(modifiers, Keys.Alt, states))
         {
             return false;
         }
@@ -112,9 +136,9 @@
     /// True when the modifier is not requested or its slot is down. So AreModifiersDown(Keys.None)
     /// is true, and AreModifiersDown(Keys.Control | Keys.Shift) needs slots 256 and 257 both set.
     /// </summary>
-    private bool IsModifierSatisfied(Keys modifiers, Keys modifier)
-    {
-        return (modifiers & modifier) != modifier || _isDown[GetModifierIndex(modifier)];
+    private bool IsModifierSatisfied(Keys modifiers, Keys modifier, bool[] states)
+    {
+        return (modifiers & modifier) != modifier || states[GetModifierIndex(modifier)];
     }
 
     public void KeyUp(Keys key, Keys modifiers)
@@ -173,24 +197,40 @@
     /// </summary>
     internal bool IsDown(modifierKeys modifiers)
     {
+        return IsCombinationDown(modifiers, _isDown);
+    }
+
+    /// <summary>
+    /// Follows the rules of IsDown, but for the modifiers as they stood before the last recorded
+    /// press, release or reset. After a release it still tells which combination was held.
+    /// </summary>
+    internal bool WasDown(modifierKeys modifiers)
+    {
+        return IsCombinationDown(modifiers, _wasDown);
+    }
+
+    private bool IsCombinationDown(modifierKeys modifiers, bool[] states)
+    {
         switch (modifiers)
         {
             case modifierKeys.Alt:
-                return AreModifiersDown(Keys.Alt);
+                return AreModifiersDown(Keys.Alt, states);
             case modifierKeys.Shift:
-                return AreModifiersDown(Keys.Shift);
+                return AreModifiersDown(Keys.Shift, states);
             case modifierKeys.Ctrl:
-                return AreModifiersDown(Keys.Control);
+                return AreModifiersDown(Keys.Control, states);
             case modifierKeys.CtrlAlt:
-                return AreModifiersDown(Keys.Control | Keys.Alt);
+                return AreModifiersDown(Keys.Control | Keys.Alt, states);
             case modifierKeys.CtrlShift:
-                return AreModifiersDown(Keys.Control | Keys.Shift);
+                return AreModifiersDown(Keys.Control | Keys.Shift, states);
             case modifierKeys.ShiftAlt:
-                return AreModifiersDown(Keys.Shift | Keys.Alt);
+                return AreModifiersDown(Keys.Shift | Keys.Alt, states);
             case modifierKeys.CtrlShiftAlt:
-                return AreModifiersDown(Keys.Control | Keys.Shift | Keys.Alt);
+                return AreModifiersDown(Keys.Control | Keys.Shift | Keys.Alt, states);
             case modifierKeys.None:
-                return !AreModifiersDown(Keys.Control) && !AreModifiersDown(Keys.Shift) && !AreModifiersDown(Keys.Alt);
+                return !AreModifiersDown(Keys.Control, states)
+                    && !AreModifiersDown(Keys.Shift, states)
+                    && !AreModifiersDown(Keys.Alt, states);
             default:
                 return true;
         }
